Faults whose text comes from our message resources can reach a caller in the wrong language. The organisation, unit and profile check receives a request that names a language, yet words its faults in whatever language the service instance currently holds. Each of these faults also declares the server thread's culture as the language of its reason, whatever language the text is in. We want that check to answer in the language its request names, falling back as today when none is given, and every resource-based fault to declare the language it was looked up in. Fault codes, wording and check order must stay the same.

The language of a fault is decided in two unrelated places today, and neither looks at the request. The text comes from GetString, which picks es-ES when the instance's LanguageId is "Spanish" and en-US for anything else. The language declared on the SOAP reason comes from somewhere else entirely: the FaultException constructor that takes a plain string wraps it in a reason text tagged with the current thread's culture. Nothing makes those two agree.

The gap is plainest in ValidateUserOrgUoProf. It passes request.LanguageId to AuthenticationFactory.Create, so the method already knows which language the caller asked for. The four faults around that call ignore it and go through GetString, which only reads the property on the instance. If the service has not assigned LanguageId before calling the check, GetString fills it from the DefaultLanguage setting and the caller gets the configured language instead of the requested one.

Take a request with LanguageId "Spanish" and an empty OrgId, on an instance whose LanguageId is still null, with DefaultLanguage set to "English" and a server thread running under de-DE. Under the present lines LanguageId becomes "English", the MISSING_PARAMETER text is looked up in en-US, and the reason is declared as de-DE. That is an English sentence labelled German for a caller who asked for Spanish. With the new code the lookup uses es-ES, the reason says es-ES, and the fault code is still InvalidParameter.

The second half shows up even when the property is right. Suppose LanguageId is already "Spanish", the thread culture is en-US, and CheckServiceState finds the service disabled. The text is looked up in es-ES today, but the reason says en-US. A client that uses the declared language to choose or present a message is misled. Afterwards the same call gives the same text with es-ES declared, and the code remains ServiceInactive.

The simplest fix would be to assign request.LanguageId to LanguageId at the top of the check. I do not want that. The property is public, it lives as long as the instance, and a language taken from one request would then colour later messages on an instance that serves several calls. A validation method that quietly rewrites a public property is also a surprise to the service that owns it. Passing the language along as an argument keeps the choice with the fault being built.

An overload of GetString taking a language is also unattractive. Its signature is a string followed by params string[], so a call such as GetString("MISSING_PARAMETER", "OrgId") sits very close to any variant with an extra leading string, and existing calls could bind to the wrong one. I leave GetString's signature alone and put the work in private methods with names of their own.

So one method, CreateFault, takes the fault code, the request's language if there is one, the resource name and the details. It settles the culture name once, uses it to look up the text, and uses the same value to label the reason. Because a single local variable feeds both, text and label cannot be chosen from different sources again. It returns the exception rather than throwing it, so the throw statement stays at each check and the flow remains easy to follow.

The culture decision moves into ResolveCultureName. A non-empty request language wins; otherwise the existing rule applies, including filling LanguageId from DefaultLanguage when it is null and ignoring a failure to read the setting. The mapping stays exactly as narrow as it is: "Spanish" means es-ES and everything else means en-US. GetString goes through the same method with no request language, so any service calling it directly gets the result it gets now.

The services already assign LanguageId from GetDefaultLanguage, giving it the request's own language, so where that happens before the check the text probably does not change at all. The difference appears when the check runs first, or when the instance still holds another value. One small side effect follows: when the request names a language, the check no longer fills a null LanguageId on its way to a fault. The next message that needs the default fills it then.

A null text needs care. The resource lookup swallows its exceptions, so the result can be null, and the string constructor of FaultException accepts that by substituting a default reason. FaultReasonText does not; it throws ArgumentNullException. Without a guard, a missing resource would turn a meaningful fault code into an unrelated exception. CreateFault therefore keeps using the string constructor when there is no text, which preserves both the code and the default reason for that case.

I pass the culture to FaultReasonText as a name rather than as a CultureInfo object. The lookup creates its CultureInfo inside a try block, and building another one outside it would add a way to fail while reporting a failure. The label does describe the culture requested from the resources. If a translation were absent, the resource manager would fall back to its neutral text under that label, so it is worth checking that both cultures hold the five messages used here.

Two other paths stay with the instance's language. CheckServiceState receives only names, so it has no request to consult, and ManejoException receives only an exception. Both go through CreateFault with no request language, so their text is chosen as before and only the declared language becomes accurate. Faults made from a BaseException's Description are a different matter: that text is not looked up here, so I cannot state its language truthfully and leave it alone.

The remaining work is in the comments. The header says that LanguageId is shared by every fault message the instance produces, which stops being true once a request can override it. The summary on the property and the one on ValidateUserOrgUoProf need the same correction, so that someone reading them knows where the language comes from and which value takes precedence.

Tests should use a small derived class that exposes the protected methods and run under a thread culture that is neither Spanish nor English. They should pin the culture declared on Reason.Translations, the fault code, and the text for a "Spanish" request on an instance set to "English", plus the fallback for an empty request language. With all three ids empty, the fault must still name OrgId only. An unexpected exception through ManejoException should still yield InternalError, and a request-language fault should leave LanguageId as it was.

@@ -1,9 +1,10 @@
 /*
  * Gates WCF service calls and turns failures into SOAP faults for the services built on it.
  * CheckServiceState, the two request checks and ManejoException each raise a FaultException when
- * something is wrong. The fault text comes from GetString, which reads localized resources and
- * fills LanguageId from configuration the first time it is null. LanguageId is therefore state
- * kept by the instance and shared by every fault message it produces. The public ValidateSession
+ * something is wrong. Faults worded from the localized resources are built by CreateFault, which
+ * also declares on the SOAP reason the culture the text was looked up in. That culture comes from
+ * the request's language when the check has one, and otherwise from LanguageId, which is state kept
+ * by the instance and filled from configuration when it is null. The public ValidateSession
  * overload instead returns a bool from the stored session row and throws nothing itself.
  */
 using System;
@@ -31,8 +32,9 @@
     public abstract class JalrevikServiceBase
     {
         /// <summary>
-        /// Chooses the culture in GetString. When it is null, it is set from the DefaultLanguage
-        /// app setting and kept for later calls.
+        /// Chooses the culture in GetString, and in the faults raised without a request language.
+        /// When it is null at that point, it is set from the DefaultLanguage app setting and kept
+        /// for later calls. A language named by a request is never stored here by the checks.
         /// </summary>
         public string LanguageId { get; set; }
 
@@ -48,13 +50,9 @@
            string szMethodName)
         {
             if (!Engine.GetServiceState(szServiceName))
-                throw new FaultException(
-                          this.GetString("SERVICE_INACTIVE"),
-                          new FaultCode("ServiceInactive"));
+                throw this.CreateFault("ServiceInactive", null, "SERVICE_INACTIVE");
             if (!Engine.GetMethodState(szServiceName, szMethodName))
-                throw new FaultException(
-                          this.GetString("OPERATION_INACTIVE"),
-                          new FaultCode("OperationInactive"));
+                throw this.CreateFault("OperationInactive", null, "OPERATION_INACTIVE");
         }
 
         protected void LogServiceActivity(
@@ -84,29 +82,26 @@
 
         /// <summary>
         /// Rejects the first empty id, in the order OrgId, UoId, ProfId. It then asks the
-        /// authentication logic whether the request's user holds that combination.
+        /// authentication logic whether the request's user holds that combination. The faults are
+        /// worded in the request's language, or in LanguageId when the request names none.
         /// </summary>
         protected void ValidateUserOrgUoProf(
             OrgUoProfRequestBase request)
         {
             if (string.IsNullOrEmpty(request.OrgId))
-                throw new FaultException(
-                  this.GetString("MISSING_PARAMETER", "OrgId"),
-                  new FaultCode("InvalidParameter"));
+                throw this.CreateFault("InvalidParameter",
+                  request.LanguageId, "MISSING_PARAMETER", "OrgId");
             if (string.IsNullOrEmpty(request.UoId))
-                throw new FaultException(
-                  this.GetString("MISSING_PARAMETER", "UoId"),
-                  new FaultCode("InvalidParameter"));
+                throw this.CreateFault("InvalidParameter",
+                  request.LanguageId, "MISSING_PARAMETER", "UoId");
             if (string.IsNullOrEmpty(request.ProfId))
-                throw new FaultException(
-                  this.GetString("MISSING_PARAMETER", "ProfId"),
-                  new FaultCode("InvalidParameter"));
+                throw this.CreateFault("InvalidParameter",
+                  request.LanguageId, "MISSING_PARAMETER", "ProfId");
             if (!AuthenticationFactory.Create(request.LanguageId).
               CheckOrgUoProfUserExists(request.UsrId,
                 request.ProfId, request.UoId, request.OrgId))
-                throw new FaultException(
-                      this.GetString("INVALID_ORGUOPROF"),
-                      new FaultCode("InvalidOrgUoProf"));
+                throw this.CreateFault("InvalidOrgUoProf",
+                  request.LanguageId, "INVALID_ORGUOPROF");
         }
 
         /// <summary>
@@ -219,9 +214,7 @@
                 }
                 catch(Exception) { /* Evita posible pérdida de BD */ }
 
-                throw new FaultException(
-                    GetString("INTERNAL_ERROR"),
-                    new FaultCode("InternalError"));
+                throw this.CreateFault("InternalError", null, "INTERNAL_ERROR");
             }
         }
 
@@ -232,20 +225,66 @@
         /// </summary>
         protected string GetString(string pszString, params string[] pDetails)
         {
-            string pszLanguage = "en-US";
+            return GetResourceText(this.ResolveCultureName(null), pszString, pDetails);
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, a fault worded from the resources. The reason declares the
+        /// same culture that was used to look up the text. Pass null as pszRequestLanguageId when
+        /// there is no request to take the language from.
+        /// </summary>
+        private FaultException CreateFault(
+            string pszFaultCode,
+            string pszRequestLanguageId,
+            string pszString,
+            params string[] pDetails)
+        {
+            string szCulture = this.ResolveCultureName(pszRequestLanguageId);
+            string szText = GetResourceText(szCulture, pszString, pDetails);
+            FaultCode oCode = new FaultCode(pszFaultCode);
+
+            // FaultReasonText rejects a null text. This constructor accepts it and supplies a
+            // default reason, so a failed lookup still produces a fault with the right code.
+            if (szText == null)
+                return new FaultException(szText, oCode);
+
+            return new FaultException(
+                new FaultReason(new FaultReasonText(szText, szCulture)),
+                oCode);
+        }
+
+        /// <summary>
+        /// Gives es-ES for "Spanish" and en-US for any other language. The request's language is
+        /// used when there is one; otherwise LanguageId, filled from configuration when null.
+        /// </summary>
+        private string ResolveCultureName(string pszRequestLanguageId)
+        {
+            string szLanguageId = pszRequestLanguageId;
+
+            if (string.IsNullOrEmpty(szLanguageId))
+            {
+                try
+                {
+                    if(this.LanguageId == null)
+                        this.LanguageId = System.Configuration.ConfigurationManager.AppSettings["DefaultLanguage"];
+                }
+                catch (Exception)
+                {
+                }
+                szLanguageId = this.LanguageId;
+            }
+
+            return szLanguageId == "Spanish" ? "es-ES" : "en-US";
+        }
+
+        /// <summary>
+        /// Looks up pszString in the culture named by pszLanguage and fills in its placeholders.
+        /// </summary>
+        private static string GetResourceText(
+            string pszLanguage, string pszString, string[] pDetails)
+        {
             string pszRetString = null;
 
-            try
-            {
-                if(this.LanguageId == null)
-                    this.LanguageId = System.Configuration.ConfigurationManager.AppSettings["DefaultLanguage"];
-            }
-            catch (Exception)
-            {
-            }
-
-            if (this.LanguageId == "Spanish")
-                pszLanguage = "es-ES";
             // Failures are swallowed. The result is null if the lookup failed, or the unformatted
             // text if string.Format threw.
             try
